Every caller that sets the master volume has to clamp the value to Min and Max itself. Any caller that nudges the volume up or down by Step has to do the same. Otherwise an out-of-range value reaches the COM object unchanged, and what happens next depends on that object. I'd like a shared, managed-side way to set the volume within range and to move it by whole steps without overshooting the ends.

The interface only declares Min, Max, Step, Volume, Mute and Available as COM properties. The header comment says outright that nothing clamps Volume on the managed side: with Min 0 and Max 100, writing 150 passes 150 straight to the COM object. Any volume-up or volume-down code has to read Volume, add Step, compare against Min and Max, and write the result back. That logic belongs next to the interface, not repeated at every call site.

I cannot add members to the interface itself. It is a ComImport type, so its member order defines the vtable that QueryInterface hands back, and a new member would no longer match the type library. MasterVolumeClass and the Mixer stub also implement IASMasterVolume, so a new interface member would force changes in both. A static class of extension methods in the same namespace avoids all of that. Callers holding an IASMasterVolume, MasterVolume or Mixer simply gain two methods, and the Volume property keeps its raw behaviour for anyone who wants it.

I plan two public methods. SetVolumeInRange takes an absolute value. StepVolume takes a signed number of steps and multiplies it by Step. Both go through one private helper that clamps a long target to Min and Max, writes Volume, and returns the value actually written, so the caller can show it. I do the arithmetic in long because Volume plus steps times Step could overflow int for large step counts; clamping in long first means the cast back to int only happens for in-range values. Min and Max are read fresh on each call, because the COM object may report a different range after a device change. I am not gating on Available or touching Mute. The existing comments leave those decisions to the caller, and tying them in here would hide behaviour.

Take Min 0, Max 100, Step 5 and Volume 98. Today, Volume = Volume + Step writes 103 to the COM object. With StepVolume(1), the target 103 clamps to 100, 100 is written and 100 is returned. StepVolume(-30) from 98 gives 98 - 150 = -52, which clamps to 0. SetVolumeInRange(150) writes 100, and SetVolumeInRange(42) writes 42 unchanged. If a device ever reported Min above Max, the lower bound is checked first, so the result is Min for targets below Min and Max for all others. That is at least deterministic.

Tests should run against a fake IASMasterVolume and pin down several cases: values below, inside and above the range; positive and negative step counts; a step count large enough to overflow int arithmetic; and that exactly one Volume write happens, carrying the returned value. The header comment also needs a sentence pointing at the new clamped path, so it no longer reads as if clamping were unavailable anywhere.

@@ -1,9 +1,10 @@
 /*
  * Declares a COM interface for a master volume control. It offers a range given by Min, Max and
  * Step, a settable Volume and Mute, and an Available flag. Being a ComImport interface, it is used
- * by casting a COM object to it, and the runtime then calls through to that object. Nothing clamps
- * Volume on the managed side. For example, with Min 0 and Max 100, a value of 150 goes to the COM
- * object unchanged, and what happens then is up to that object.
+ * by casting a COM object to it, and the runtime then calls through to that object. Setting the
+ * Volume property directly is not clamped on the managed side. For example, with Min 0 and Max 100,
+ * a value of 150 goes to the COM object unchanged, and what happens then is up to that object.
+ * IASMasterVolumeExtensions below offers setting and stepping that stay within Min and Max.
  */
 namespace ZalreVio {
     using System.Runtime.InteropServices;
@@ -84,4 +85,36 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Sets or steps the master volume while keeping it within the Min and Max the object reports.
+    /// </summary>
+    public static class IASMasterVolumeExtensions {
+        
+        public static int SetVolumeInRange(this IASMasterVolume masterVolume, int value) {
+            return SetClamped(masterVolume, value);
+        }
+        
+        public static int StepVolume(this IASMasterVolume masterVolume, int steps) {
+            long target = ((long)masterVolume.Volume) + ((long)steps) * masterVolume.Step;
+            return SetClamped(masterVolume, target);
+        }
+        
+        private static int SetClamped(IASMasterVolume masterVolume, long target) {
+            int min = masterVolume.Min;
+            int max = masterVolume.Max;
+            int value;
+            if (target < min) {
+                value = min;
+            }
+            else if (target > max) {
+                value = max;
+            }
+            else {
+                value = (int)target;
+            }
+            masterVolume.Volume = value;
+            return value;
+        }
+    }
 }
